The new-game wizard holds on to scenario state it should have dropped. When the player goes back to faction selection, the old scenario stays selected and the old list and position are reused on the way forward, so a faction change would not bring up that faction's scenarios, and the points line can still reflect the abandoned choice. Also, browsing to a scenario whose ship is not an item element leaves the previous ship as the current one. Returning to faction selection should start scenario choice afresh, and the ship shown should always belong to the selected scenario.

The wizard keeps its scenario choice in four pieces: the index `scenarioSelectState`, the list `availableScenarios`, the displayed `shipElement`, and `GameMaster.current.menuManager.selectedScenario`. They only make sense together, but the code clears them in different combinations. `StartMenu` drops the index, the list and the ship. `ResetScenarios` drops those and the selected scenario as well. `StartFactionSelect` drops none of them: it calls `Reset`, sets `selectState` to 1 and goes straight to `UpdateTopBarText`.

That last gap is the main fault. The comment on `availableScenarios` says the list is fetched only while it is null, so that coming back from step 3 keeps the current choice. That is right for step 3, but nothing makes the list null when the player steps back to the faction step. The scenarios come from `GetAvailableFactionScenarios`, so they depend on the very thing step 1 exists to decide, and a list fetched before that decision should not survive it.

Take a player who has three scenarios and has browsed to index 2. Under the present code, going back to faction selection leaves `scenarioSelectState` at 2, the same three-entry list in place and the third scenario still in `selectedScenario`. Moving forward again finds a list that is not null, so it is reused whatever faction is now chosen. With the new code, entering the faction step leaves the index at 0, the list null and no scenario selected, so the next forward step fetches a list and starts at its first entry.

The selected scenario matters to the faction step itself. `UpdateTopBarText` runs there right after the state is set, and the points it prints are probably worked out from `selectedScenario`. Clearing the field has to happen before that call, otherwise the bar is drawn once with the abandoned scenario's figure and stays that way until something refreshes it. I therefore put the clearing between `Reset` and the assignment of `selectState`.

The second fault is in `UpdateScenario`. It parks the previous ship at the temporary root but keeps the reference, and then assigns a new one only if the selected scenario's ship is a `GameItemElement`. Suppose entry 0 has an item ship and entry 1 has some other kind. Going from 0 to 1 today leaves `shipElement` pointing at entry 0's ship, and the layout, which probably places whatever `shipElement` holds, can bring it back on screen next to entry 1's description. With the new code the field is null at that point, and stays null unless entry 1 supplies an item ship.

Both faults come from partial clearing, so I want one place that lets go of a ship and one that clears the browsing state. `ReleaseShip` parks the element, zeroes its position and forgets it. `ClearScenarios` calls it and resets the index and the list. `ResetScenarios`, `StartMenu` and `StartFactionSelect` use the second, and `UpdateScenario` uses the first. An alternative is an else branch in `UpdateScenario` plus a third copy of the assignments in the faction step, but scattered copies are how these methods drifted apart in the first place.

Calling `ResetScenarios` from the faction step is also tempting, since it already clears everything. It would be wrong, because it ends by fetching a list. That fetch would happen on entering the step, before the player has picked a faction, and the non-null list would then suppress the later one. The faction step needs the clearing without the fetch.

I keep the selected scenario out of `ClearScenarios` on purpose. `MenuManager` has a constructor that takes the menu scene, and that class calls `menuScene.StartMenu()`. If the call happens during construction, `GameMaster.current.menuManager` is probably not assigned yet, and touching it from `StartMenu` would fail at startup. The faction step is where a new game begins and `ResetScenarios` already writes the field, so those two clear it explicitly and `StartMenu` stays free of the manager.

Some edge cases need a look. In `StartMenu` the ship may be parked a second time after `Reset`, but `ResetScenarios` and `UpdateScenario` already park it themselves, so repeating it should be harmless. `ReleaseShip` returns early when there is no ship, which covers the first opening of the menu. Coming back from the character step does not pass through the faction step, so the list and index survive there, as the comment promises. Whether a refetch returns fresh scenario objects or the same ones still has to be checked; it decides if earlier changes to a ship reappear.

A test should pin down three things. Returning from the third scenario to the faction step leaves `selectedScenario` null, and going forward selects the first entry of a newly fetched list. Returning from the character step keeps the third scenario selected. Stepping from a scenario with an item ship to one without leaves `shipElement` null, and stepping back restores the first ship.

@@ -80,13 +80,14 @@
 
 	/// <summary>
 	/// Index into `availableScenarios`. The arrow callbacks keep it in range with a modulo, and
-	/// `StartMenu` and `ResetScenarios` set it back to 0.
+	/// `ClearScenarios` sets it back to 0 together with the list.
 	/// </summary>
 	private int scenarioSelectState = 0;
 
 	/// <summary>
 	/// Stays null until `ResetScenarios` runs. `StartScenarioSelect` fetches the list only while it
-	/// is null, so coming back from step 3 keeps the current choice.
+	/// is null, so coming back from step 3 keeps the current choice. `StartMenu` and
+	/// `StartFactionSelect` clear it, because the list depends on the faction.
 	/// </summary>
 	private List<Scenario> availableScenarios;
 
@@ -528,11 +529,9 @@
 		Reset();
 
 		// Leaving to the menu drops the scenario list, the index and the ship, so the next new
-		// game fetches the scenarios again and starts at the first one.
-		scenarioSelectState = 0;
-		availableScenarios = null;
-
-		shipElement = null;
+		// game fetches the scenarios again and starts at the first one. `selectedScenario` is
+		// left to `StartFactionSelect`, since `menuManager` may not be assigned yet here.
+		ClearScenarios();
 
 		rightBarWindow.Show();
 		
@@ -555,6 +554,12 @@
 	public void StartFactionSelect()
 	{
 		Reset();
+
+		// The scenarios depend on the faction, so an earlier choice is dropped here and step 2
+		// fetches the list again. This comes before `UpdateTopBarText` so that the points line
+		// does not use the abandoned scenario.
+		ClearScenarios();
+		GameMaster.current.menuManager.selectedScenario = null;
 
 		selectState = 1;
 
@@ -574,20 +579,38 @@
 	}
 
 	/// <summary>
+	/// Parks the displayed ship at the temporary root and forgets it, so that a later layout
+	/// cannot bring it back.
+	/// </summary>
+	void ReleaseShip()
+	{
+		if (shipElement == null)
+			return;
+
+		shipElement.handler.SetParentTempRoot();
+		shipElement.rectTransform.anchoredPosition = Vector2.zero;
+		shipElement = null;
+	}
+
+	/// <summary>
+	/// Drops the ship, the scenario list and the index. It does not touch `menuManager`, so
+	/// `selectedScenario` has to be cleared by the caller.
+	/// </summary>
+	void ClearScenarios()
+	{
+		ReleaseShip();
+
+		scenarioSelectState = 0;
+		availableScenarios = null;
+	}
+
+	/// <summary>
 	/// Parks any displayed ship, clears the selected scenario and fetches the faction's scenarios
 	/// afresh with the index at 0.
 	/// </summary>
 	void ResetScenarios()
 	{
-		if (shipElement != null)
-		{
-			shipElement.handler.SetParentTempRoot();
-			shipElement.rectTransform.anchoredPosition = Vector2.zero;
-		}
-		scenarioSelectState = 0;
-		availableScenarios = null;
-
-		shipElement = null;
+		ClearScenarios();
 
 		GameMaster.current.menuManager.selectedScenario = null;
 		availableScenarios = GameMaster.current.menuManager.GetAvailableFactionScenarios();
@@ -595,16 +618,14 @@
 
 	/// <summary>
 	/// Parks the previous ship and selects `availableScenarios[scenarioSelectState]`. If that
-	/// scenario's ship is a `GameItemElement`, it is shown at the window root; then the description
-	/// and the points are refreshed before the layout is redone.
+	/// scenario's ship is a `GameItemElement`, it is shown at the window root, otherwise
+	/// `shipElement` stays null; then the description and the points are refreshed before the
+	/// layout is redone.
 	/// </summary>
 	void UpdateScenario()
 	{
-		if (shipElement != null)
-		{
-			shipElement.handler.SetParentTempRoot();
-			shipElement.rectTransform.anchoredPosition = Vector2.zero;
-		}
+		ReleaseShip();
+
 		GameMaster.current.menuManager.selectedScenario = availableScenarios[scenarioSelectState];
 		
 		if (GameMaster.current.menuManager.selectedScenario.ship is GameItemElement)
